The exception key list can only be filled one batch at a time through the add dialog, and there is no way to take keys out of it except by reading them off the screen. Users moving a key list between configurations, or keeping it in a text file, should be able to copy the selected keys with Ctrl+C and paste keys with Ctrl+V, one key per line. Pasted keys must go through the same validation and duplicate handling as keys added by hand.

Today the list view's KeyDown handler reacts only to F2 without modifiers, Enter and Delete. F2 and Enter go to the edit handler and Delete goes to the remove handler. Every other key falls through. New keys arrive only through the toolbar Add button, which opens the entry dialog, and existing keys never leave the page. For a list of plain text keys that is awkward. Copying a list to another machine or pasting one from a document means retyping every entry.

I want paste to behave exactly like the Add path. Each candidate goes through CheckEntryHandler, which calls DBMan.ValidateTextData and may rewrite the text through its ref argument. Entries it rejects are skipped. The survivors go through AddExceptKey, so a case-insensitive match updates the existing item's casing and is not duplicated. Then m_modified is set, MainForm.Modified() is called, the touched items are selected and the list is re-sorted, just as toolbtnAddClick does after the dialog. I considered feeding the clipboard text into MultipleEntryForm instead. That would mean knowing how the dialog works inside and showing it for no reason, while the two helpers already defined in this class do all the needed work. Copying simply joins the text of the selected items with Environment.NewLine. Selected items come in index order, so the clipboard matches the visible order.

On edge cases, the clipboard text is split on both '\r' and '\n' with empty entries removed, and each line is trimmed. A blank line or a line of spaces therefore never reaches the validator. I gather the valid entries first and only then clear the selection. A paste with nothing usable, such as an empty clipboard or all lines rejected, leaves the selection and m_modified alone, so OnDeactivate does not rewrite the stored collection. The shortcuts only count with Control alone pressed, which follows the F2 check, and e.Handled is set so the list does not also act on the keystroke. When the list is disabled, because the zero option or the keys checkbox is off, it probably never receives KeyDown, so no separate check is needed. The KeyDown doc comment has to mention the two new keys.

As an example, take a list holding "beta" and a clipboard containing "alpha\r\n\r\nBeta\n". Today Ctrl+V does nothing. With the change, the lines become "alpha" and "Beta". Assuming both pass validation, "beta" is renamed to "Beta" and "alpha" is appended. Both end up selected, the list is sorted and m_modified is true. Selecting those two items and pressing Ctrl+C puts "alpha" and "Beta" on the clipboard, separated by a newline.

A test should pin down several things. A paste with duplicate keys of different case leaves one item. A paste of only blank lines does not set the modified state. Pressing Ctrl+C with nothing selected leaves the clipboard untouched. Copy followed by paste into an empty list gives back the same keys.

@@ -199,6 +199,43 @@
             lvi.Text = str;
             return lvi;
         }
+
+        /// <summary>
+        /// Puts the selected keys on the clipboard, one per line, in list order.
+        /// </summary>
+        private void CopyExceptKeys() {
+            if (m_lvKeyExcept.SelectedItems.Count <= 0) return;
+            List<string> keys = new List<string>();
+            foreach (ListViewItem lvi in m_lvKeyExcept.SelectedItems) {
+                keys.Add(lvi.Text);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, keys.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds clipboard lines as keys, validated and merged like entries from the Add dialog.
+        /// Blank and rejected lines are skipped; nothing changes when no line is usable.
+        /// </summary>
+        private void PasteExceptKeys() {
+            if (!Clipboard.ContainsText()) return;
+            List<string> entries = new List<string>();
+            foreach (string line in Clipboard.GetText().Split(new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries)) {
+                string sentry = line.Trim();
+                if (sentry.Length == 0) continue;
+                if (!CheckEntryHandler(ref sentry)) continue;
+                entries.Add(sentry);
+            }
+            if (entries.Count == 0) return;
+
+            m_modified = true;
+            MainForm.Modified();
+            m_lvKeyExcept.SelectedItems.Clear();
+            foreach (string sentry in entries) {
+                AddExceptKey(sentry).Selected = true;
+            }
+            m_lvKeyExcept.Sort();
+        }
         #endregion
 
         #region Toolbar
@@ -277,8 +314,9 @@
         }
 
         /// <summary>
-        /// F2 with no modifier keys, or Enter, starts an edit; Delete removes. The handlers ignore
-        /// their sender and args, so null is passed.
+        /// F2 with no modifier keys, or Enter, starts an edit; Delete removes. Ctrl+C copies the
+        /// selected keys and Ctrl+V pastes keys from the clipboard. The handlers ignore their
+        /// sender and args, so null is passed.
         /// </summary>
         private void m_lvKeyExcept_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.F2 && !e.Alt && !e.Control && !e.Shift) {
@@ -287,6 +325,12 @@
                 toolbtnEditClick(null, null);
             } else if (e.KeyCode == Keys.Delete) {
                 toolbtnRemoveClick(null, null);
+            } else if (e.KeyCode == Keys.C && e.Control && !e.Alt && !e.Shift) {
+                CopyExceptKeys();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.V && e.Control && !e.Alt && !e.Shift) {
+                PasteExceptKeys();
+                e.Handled = true;
             }
         }
 
